While play runs, the goal handler reacts only when every goal is complete. If one goal of several finishes, nothing announces it, so anything that wants to mark that moment must poll the counts. Code holding the system should be able to hear, with the goal's index, about each goal that completes, once per completion and in order, after the whole batch is counted and any all-goals-completed handling is done.

Today a counted element lowers countRemaining on its goal, and the only thing kept from that step is changed, a single bool that, by its own comment, triggers the full scan. When totalCompleted holds, the system creates the isGoalsCompletedGameStateIntent entity and resets the selected item. A goal that finishes while others are still open leaves no signal here beyond its own isCompleted value, so a listener has to compare goals from one update to the next.

I cannot build the notification on changed, because it is assigned on every decrement and not accumulated. Take one batch with an element for goal 0, which has 1 remaining, then an element for goal 1, which has 3 remaining. Assuming isCompleted means the remaining count has run out, which is probably so but is defined elsewhere, changed becomes true for goal 0 and then false for goal 1. That is harmless for the full scan, since goal 1 is open with 2 left, but it loses the fact that goal 0 finished. So I record each index at the moment its decrement completes the goal. With the new lines the same batch records 0, and GoalCompleted is raised once with 0, although changed ends as false. The decrement sits under a check that the goal is not yet completed, so further elements for goal 0 cannot record it again.

Raising the event directly after the decrement would be shorter, but a subscriber would then see a half-counted batch, and an exception from it would stop the remaining elements from being counted. I prefer to raise after the scan and outside its block. If goals 0 and 1 each have 1 remaining, are the only goals, and both finish in one batch, the intent entity is created and the selected item is reset first, and then subscribers get 0 followed by 1. A faulty subscriber therefore cannot block the win. The consequence is that a listener hears about the last goal after the intent entity exists, which is worth stating beside the event.

The recorded indices live in a field, so I copy and clear them before calling anyone. If a subscriber throws, the exception still goes up, but old indices are not announced again on the next batch. When no goal completes, the helper returns at once and allocates nothing. With no subscriber the event call does nothing and the record is still emptied. An event also leaves the constructor alone: GameSystemFactory creates the system with the game context and the state context, and that call keeps compiling and behaving as it does.

A test should pin down the mixed batch above, expecting exactly one call with 0 and no intent entity. A second should finish both goals together and expect 0 then 1, with the intent entity already present when the first call arrives. A third should send further elements for a completed goal and expect no repeat, and one more should let a subscriber throw and check that the next batch does not replay the index.

@@ -81,9 +81,12 @@
 							if (!goal.isCompleted)
 							{
 								--goal.countRemaining;
-								// changed holds whether the latest decrement completed its goal,
-								// which alone triggers the full scan below.
+								// changed holds only whether the latest decrement completed its goal,
+								// which alone triggers the full scan below. A later decrement may
+								// reset it, so every completed goal is recorded as well.
 								changed = goal.isCompleted;
+								if (changed)
+									_completedGoals.Add(goalIndex);
 							}
 						}
 					}
@@ -106,9 +109,30 @@
 						gameContext.ResetSelectedItem();
 					}
 				}
+
+				RaiseCompletedGoals();
 			}
 		}
 
+		// Raised with the goal index once for each goal that completes, in completion order. The
+		// whole batch is counted by then, and the goals-completed intent, if due, already exists.
+		public event Action<int> GoalCompleted;
+
+		private void RaiseCompletedGoals()
+		{
+			if (_completedGoals.Count == 0)
+				return;
+
+			// Cleared before the calls, so that a throwing subscriber leaves nothing behind to be
+			// announced again with the next batch.
+			var completedGoals = _completedGoals.ToArray();
+			_completedGoals.Clear();
+
+			foreach (var goalIndex in completedGoals)
+				GoalCompleted?.Invoke(goalIndex);
+		}
+
+		private readonly List<int> _completedGoals = new List<int>();
 		private StateContext _stateContext;
 		private GameContext _gameContext;
 	}
